Pressing the exit button on this user settings form, or closing its window, drops whatever has been typed without a word, so a slip of the mouse can cost someone a freshly entered set of values. When the editors hold values that differ from those the form started with or last saved, it should ask in Turkish whether to leave without saving, and stay open if the answer is no. That applies to closing from code as well. View mode, untouched forms and a system shutdown should never ask, nobody should be asked twice, and a save that fails with an exception must not count as saved.

The exit handler today does exactly one thing: it raises ClosedView. It does not look at the editors, so a form that someone has been filling in for five minutes and a form that was opened by mistake leave in the same way. The save handler, by contrast, calls Validate and raises Save. Nothing in either handler records whether the values on screen have ever been saved, so the form has no basis for a warning.

What I need first is a starting point to compare with. The DataSource setter looks like the obvious spot, since that is where a record arrives, but it is too early on its own. Windows Forms bindings only fill a control once that control has been created, and a caller probably assigns DataSource before showing the form. A reading taken there would find empty editors, and every later exit would look like a change. So the first reading belongs in OnShown, and the setter takes a new one only if an earlier reading exists, meaning the form is already up.

The next question is what to compare. I could copy fields of the USER record, but that ties the form to a list of property names which has to be kept in step with the designer, and a forgotten field would be lost silently. Walking the record by reflection is worse, because an entity may have related objects that I do not want to touch. The editors are the thing the user actually changes, so I read EditValue from every BaseEdit under the form. A new editor added in the designer is then covered without further work.

A simpler idea is a boolean set by any EditValueChanged event. I decide against it for two reasons. The bindings raise that event too while they fill the form, so the flag would have to be cleared at just the right moment. It would also keep asking after someone types a character and deletes it again, when there is nothing to lose. Comparing values gives the right answer in both situations.

The comparison goes through Convert.ToString. An editor bound to a null property often comes back as an empty string once someone has typed into it and cleared it, and a strict object comparison would call that a change. Convert.ToString turns null, DBNull and the empty string into the same text, so this case stays quiet. The values here are probably short texts, for which the string form loses nothing.

Take an editor that starts with C:\Data and is changed to D:\Data. Under the present handler, pressing exit raises ClosedView at once. With the new code the stored text is C:\Data, the current text is D:\Data, HasUnsavedChanges returns true and the question appears. Answering no returns from the handler before ClosedView, and the editor still shows D:\Data. If the user instead types D:\Data and then restores C:\Data by hand, the two texts match and ClosedView is raised straight away, as it is now.

The exit button is only one way out. The title bar closes the window without going through that handler, so OnFormClosing has to ask as well. I call the base method first, so that validation or another listener that has already cancelled the close is respected and the user is not questioned about a close that will not happen. I leave out WindowsShutDown and TaskManagerClosing, because a modal question at that moment only holds up the system.

Two places that ask bring the risk of asking twice: whoever listens to ClosedView probably closes the form in response, which then reaches OnFormClosing. A "confirmed" flag would solve that but needs resetting when the form stays open or is given another record. Instead, when the user agrees to leave, ConfirmLeave takes the current values as the new starting point. The following close finds no difference and passes. If the form does stay open for some reason, any further typing is noticed again.

Saving has a similar ordering problem. A listener may well close the form while Save is still being raised, and at that point the values must already count as saved, otherwise the user is asked about data that has just been stored. So I take the new reading after Validate and before raising Save. If a listener throws, the previous reading is put back and the exception travels on unchanged, so with C:\Data opened and D:\Data typed, a failed save still leads to the question on exit.

There is a limit I accept here. Save is a plain Action, so a listener that reports a failure in a message box and returns normally looks like a success to the form. Changing the event's signature to carry a result would break whoever subscribes to it, which is too high a price for this. Whether any listener behaves that way still has to be checked.

View mode never asks, because the save button is hidden there and the question would offer nothing useful. That check sits in HasUnsavedChanges, so both ways out share it. The same method also returns false when no reading has been taken yet, which covers a form that is closed before it has ever been shown. The message is in Turkish, in line with the "tr" passed to LocalizateForm in the constructor, and No is the default button, so a stray Enter keeps the form open.

I leave the record itself alone. The editors are bound to the object passed in through DataSource, so values that have already been written into it stay there when the user leaves without saving, just as today. Writing the old values back would go beyond the question and could surprise a caller that reloads its records anyway. The header comment does need a sentence, since it describes how the form behaves and would otherwise leave out the new question.

Tests should pin down the quiet cases as firmly as the loud one: an untouched form, a value typed and restored, a null turned into an empty string, and View mode all raise ClosedView without a question. A changed value asks once, and only once when the listener closes the form. A throwing Save listener keeps the warning alive, while a successful one silences it. Assigning another record to a visible form should start afresh. One thing to try by hand is an editor on a page that is not visible at first, because its binding may fill it only after OnShown and make it look changed.

@@ -3,9 +3,10 @@
  * bound through detailBindingSource to the record passed in via DataSource. The form saves nothing
  * itself. Its ribbon buttons raise Save and ClosedView for a listening manager, which reads the
  * edited record back from DataSource. Setting ProcessType to View locks the editors and hides the
- * save button.
+ * save button. Leaving with unsaved values asks the user first, except in View.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using Galdatix.Dralebex.Common.Enums;
 using Galdatix.Dralebex.Entity;
@@ -16,6 +17,8 @@
     {
         #region Fields
         private ProcessTypes _processType;
+        // Editor values as last loaded or saved; null until the form has been shown.
+        private Dictionary<BaseEdit, string> _openedValues;
         #endregion 
 
         #region Ctors
@@ -26,6 +29,26 @@
             LocalizationManager.LocalizateForm(this, "tr");
         }
         #endregion 
+
+        #region Overrides
+        protected override void OnShown(EventArgs e)
+        {
+            // Bindings fill the editors only once the controls are created, so the first reading
+            // is taken here and not when DataSource is assigned.
+            RememberEditorValues();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question would only hold up the system when it is ending the program itself.
+            if (e.Cancel || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+                return;
+            e.Cancel = !ConfirmLeave();
+        }
+        #endregion
 
         #region Properties
         public ShowTypes ShowTypes { get; set; }
@@ -58,6 +81,9 @@
             set
             {
                 detailBindingSource.DataSource = value;
+                // Before the first showing the editors are still empty; OnShown reads them then.
+                if (_openedValues != null)
+                    RememberEditorValues();
             }
         }
         #endregion
@@ -67,6 +93,56 @@
         public new event Action ClosedView;
         #endregion
 
+        #region Unsaved Changes
+        private void RememberEditorValues()
+        {
+            var values = new Dictionary<BaseEdit, string>();
+            foreach (var editor in FindEditors(this))
+                values[editor] = Convert.ToString(editor.EditValue);
+            _openedValues = values;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_processType == ProcessTypes.View || _openedValues == null)
+                return false;
+            // Convert.ToString makes null and an emptied box compare as equal.
+            foreach (var opened in _openedValues)
+            {
+                if (opened.Value != Convert.ToString(opened.Key.EditValue))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            var answer = XtraMessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydetmeden çıkmak istiyor musunuz?", Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                return false;
+            // The close that follows ClosedView must not ask the same question again.
+            RememberEditorValues();
+            return true;
+        }
+
+        private static IEnumerable<BaseEdit> FindEditors(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                var editor = child as BaseEdit;
+                if (editor != null)
+                    yield return editor;
+                else
+                    foreach (var inner in FindEditors(child))
+                        yield return inner;
+            }
+        }
+        #endregion
+
         #region Button Methodlar
 
         private void saveBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -74,11 +150,25 @@
             // Validate runs first so the value still being typed in the focused editor is pushed
             // through its binding into the USER record before Save listeners read it.
             Validate();
-            Save.RaiseEvent();
+            // A listener may close the form during Save, so the values count as saved beforehand;
+            // if it throws, the previous reading is put back.
+            var previousValues = _openedValues;
+            RememberEditorValues();
+            try
+            {
+                Save.RaiseEvent();
+            }
+            catch
+            {
+                _openedValues = previousValues;
+                throw;
+            }
         }
 
         private void exitBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!ConfirmLeave())
+                return;
             ClosedView.RaiseEvent();
         }
 
